The GPT type GUIDs are only usable in one direction. Code that reads a partition entry can compare its type GUID against a field it already expects. It cannot turn an arbitrary GUID back into a type name. The class also warns that some types share a GUID: Windows basic data with Linux data, and Mac ZFS with Solaris /usr. A first-match lookup written on top of these fields would silently drop one of the two names. I want a way to resolve a type GUID to every name declared for it, in a stable order, and an empty result for unknown GUIDs.

Today the class is a flat list of `static readonly Guid` fields plus a constructor that does nothing. The type GUID of a partition entry read from disk can only be checked against a field the caller names in advance. Nothing maps the GUID itself to a name. The doc comments already point at the weak spot. On `W_BASIC_DATA_PARTITION` they say a lookup keyed on the type GUID cannot tell it apart from `L_DATA_PARTITION`. On `M_ZFS_PARTITION` they say a GUID-based match returns whichever name is checked first. So the class expects callers to build such a lookup, and it warns that a naive one gives an incomplete answer.

The cause is structural. Two pairs of fields hold equal values: `EBD0A0A2-B9E5-4433-87C0-68B6B72699C7` appears under both the W_ and L_ names, and `6A898CC3-1DD2-11B2-99A6-080020736631` under both M_ZFS and S_USR. Guid is not a compile-time constant, so a `switch` cannot be used, which the existing comment also notes. A hand-written chain of `if` comparisons returns on the first hit and hides the other name. A dictionary from Guid to a single name either throws on the second insert or overwrites the first. Either way, one platform's name disappears.

The fix I want is a single lookup that returns every declared name for a GUID, in declaration order. I will keep a private table of GUID and name pairs listing all fifty-one fields in the order they appear. A public static `GetTypeNames(Guid)` walks that table and collects each name whose GUID equals the argument. The names are the field names as they stand, including `H_DATA_PATITION`, `L_RESERVER` and the `S_RESERVER_PARTITION_n` spellings. Inventing prettier labels would give a second vocabulary that differs from the constants callers already use.

I considered reflection over `typeof(GPTTypes).GetFields(...)`, which would need far less code. But the runtime does not promise that `GetFields` returns fields in declaration order. The order of the two names for a shared GUID would then depend on the runtime, and a caller taking the first element as the primary name could get different answers on different platforms. An explicit table fixes the order by hand, at the cost of one line per type. A dictionary from Guid to a list of names would also work. For about fifty entries a linear scan is cheap, though, and it keeps the table a plain array that reads like the field list above it.

There is one ordering trap. Static field initializers run in textual order, so the table must sit after every Guid field. If it came earlier, each entry would capture `Guid.Empty`: every real type GUID would return an empty array, and `Guid.Empty` would return every name. I will place the table and a small `Entry` helper at the end of the class, after `N_ENCRYPTED_PARTITION`. This needs `System.Collections.Generic` for `KeyValuePair` and `List`, so that import comes in as well.

Some comments become false or incomplete and need mending. The class summary should say the class also maps GUIDs back to names. The `W_BASIC_DATA_PARTITION` comment keeps its point about the switch. The claim that a lookup cannot tell the two apart becomes: the lookup reports both names, W_ first. The `M_ZFS_PARTITION` comment about "whichever name is checked first" no longer describes the lookup this class offers, so it should say both names come back with M_ZFS first. The `L_DATA_PARTITION` comment gains a note that the lookup lists it after the Windows name. The `S_USR_PARTITION` comment only says it duplicates M_ZFS, which stays true, so I leave it.

Here are two examples. Today a caller holding `new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7")` has nothing in this class to resolve it. With the change, `GetTypeNames` returns `{ "W_BASIC_DATA_PARTITION", "L_DATA_PARTITION" }`. Guid parsing ignores case, as the existing comments say, so the lowercase input compares equal. For the EFI system partition GUID `C12A7328-F81F-11D2-BA4B-00A0C93EC93B` the result is the single name `EFI_SYSTEM_PARTITION`. For the ZFS/usr GUID it is `{ "M_ZFS_PARTITION", "S_USR_PARTITION" }`.

On edge cases: `Guid.Empty` matches `UNUSED_ENTRY` and returns that one name. A caller scanning a partition array can therefore recognise empty slots by name as well as by value. A GUID not declared here returns an empty array, not null and not an exception. Callers can test `Length == 0` without a guard. The method returns a fresh array on each call, so a caller that changes it cannot corrupt the shared table.

Nothing existing changes shape. All fields keep their names and values, the public constructor stays, and `new GPTTypes()` still compiles. The class remains non-static. The table is private, so the only new public surface is the one method.

A test should check that every public static Guid field's value resolves to a result containing that field's name. Reflection is fine inside a test, where order does not matter, and it catches a field added later but left out of the table. It should also check that both shared GUIDs return exactly two names in declaration order, that an uppercase and a lowercase spelling of the same GUID give the same result, and that a random new Guid gives an empty array.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NetFSTools.GPT
 {
     /// <summary>
-    /// Holds the GPT partition type GUIDs as static fields. Instances carry no state.
+    /// Holds the GPT partition type GUIDs as static fields and maps a type GUID back to the
+    /// names declared for it. Instances carry no state.
     /// </summary>
     public class GPTTypes
     {
@@ -21,8 +23,8 @@
         public static readonly Guid BIOS_BOOT_PARTITION =		new Guid("21686148-6449-6E6F-744E-656564454649");
         public static readonly Guid W_MICROSOFT_RESERVED_PARTITION =	new Guid("E3C9E316-0B5C-4DB8-817D-F92DF00215AE");
         /// <summary>
-        /// This is the same GUID as L_DATA_PARTITION. A lookup keyed on the type GUID cannot tell
-        /// the two apart, and a switch over both would not compile.
+        /// This is the same GUID as L_DATA_PARTITION, and a switch over both would not compile.
+        /// GetTypeNames cannot tell the two apart either, so it reports both names, this one first.
         /// </summary>
         public static readonly Guid W_BASIC_DATA_PARTITION =	new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
         public static readonly Guid W_LOGICAL_DISK_MANAGER_METADATA_PARTITION =	new Guid("5808C8AA-7E8F-42E0-85D2-E1E90434CFB3");
@@ -36,6 +38,7 @@
         public static readonly Guid H_SERVICE_PARTITION =		new Guid("E2A1E728-32E3-11D6-A682-7B03A0000000");
         /// <summary>
         /// This duplicates W_BASIC_DATA_PARTITION, so a match on this value also matches that one.
+        /// GetTypeNames lists this name after the Windows one.
         /// </summary>
         public static readonly Guid L_DATA_PARTITION =			new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
         public static readonly Guid L_RAID_PARTITION =			new Guid("A19D880F-05FC-4D3B-A006-743F0F84911E");
@@ -51,8 +54,8 @@
         public static readonly Guid M_HFS_PARTITION =			new Guid("48465300-0000-11AA-AA11-00306543ECAC");
         public static readonly Guid M_UFS_PARTITION =			new Guid("55465300-0000-11AA-AA11-00306543ECAC");
         /// <summary>
-        /// This is the same GUID as S_USR_PARTITION, so a GUID-based match returns whichever name
-        /// is checked first.
+        /// This is the same GUID as S_USR_PARTITION. GetTypeNames returns both names for it, with
+        /// this one first, rather than whichever happens to be checked first.
         /// </summary>
         public static readonly Guid M_ZFS_PARTITION =			new Guid("6A898CC3-1DD2-11B2-99A6-080020736631");
         public static readonly Guid M_RAID_PARTITION =		new Guid("52414944-0000-11AA-AA11-00306543ECAC");
@@ -87,5 +90,87 @@
         public static readonly Guid N_RAID_PARTITION =		new Guid("49F48DAA-B10E-11DC-B99B-0019D1879648");
         public static readonly Guid N_CONCATENATED_PARTITION=	new Guid("2DB519C4-B10F-11DC-B99B-0019D1879648");
         public static readonly Guid N_ENCRYPTED_PARTITION =	new Guid("2DB519EC-B10F-11DC-B99B-0019D1879648");
+
+        private static KeyValuePair<Guid, string> Entry(Guid type, string name)
+        {
+            return new KeyValuePair<Guid, string>(type, name);
+        }
+
+        /// <summary>
+        /// Every type above, in declaration order. This must stay after the Guid fields, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, string>[] NAMES = new KeyValuePair<Guid, string>[]
+        {
+            Entry(UNUSED_ENTRY, "UNUSED_ENTRY"),
+            Entry(MBR_PARTITION_SCHEME, "MBR_PARTITION_SCHEME"),
+            Entry(EFI_SYSTEM_PARTITION, "EFI_SYSTEM_PARTITION"),
+            Entry(BIOS_BOOT_PARTITION, "BIOS_BOOT_PARTITION"),
+            Entry(W_MICROSOFT_RESERVED_PARTITION, "W_MICROSOFT_RESERVED_PARTITION"),
+            Entry(W_BASIC_DATA_PARTITION, "W_BASIC_DATA_PARTITION"),
+            Entry(W_LOGICAL_DISK_MANAGER_METADATA_PARTITION, "W_LOGICAL_DISK_MANAGER_METADATA_PARTITION"),
+            Entry(W_LOGICAL_DISK_MANAGER_DATA_PARTITION, "W_LOGICAL_DISK_MANAGER_DATA_PARTITION"),
+            Entry(W_WINDOWS_RECOVERY_ENVIRONMENT, "W_WINDOWS_RECOVERY_ENVIRONMENT"),
+            Entry(W_GPFS_PARTITION, "W_GPFS_PARTITION"),
+            Entry(H_DATA_PATITION, "H_DATA_PATITION"),
+            Entry(H_SERVICE_PARTITION, "H_SERVICE_PARTITION"),
+            Entry(L_DATA_PARTITION, "L_DATA_PARTITION"),
+            Entry(L_RAID_PARTITION, "L_RAID_PARTITION"),
+            Entry(L_SWAP_PARTITION, "L_SWAP_PARTITION"),
+            Entry(L_LVM_PARTITION, "L_LVM_PARTITION"),
+            Entry(L_RESERVER, "L_RESERVER"),
+            Entry(F_BOOT_PARTITION, "F_BOOT_PARTITION"),
+            Entry(F_DATA_PARTITION, "F_DATA_PARTITION"),
+            Entry(F_SWAP_PARTITION, "F_SWAP_PARTITION"),
+            Entry(F_UFS_PARTITION, "F_UFS_PARTITION"),
+            Entry(F_VINUM_VOLUME_MANAGER_PARTITION, "F_VINUM_VOLUME_MANAGER_PARTITION"),
+            Entry(F_ZFS_PARTITION, "F_ZFS_PARTITION"),
+            Entry(M_HFS_PARTITION, "M_HFS_PARTITION"),
+            Entry(M_UFS_PARTITION, "M_UFS_PARTITION"),
+            Entry(M_ZFS_PARTITION, "M_ZFS_PARTITION"),
+            Entry(M_RAID_PARTITION, "M_RAID_PARTITION"),
+            Entry(M_OFFLINE_RAID_PARTITION, "M_OFFLINE_RAID_PARTITION"),
+            Entry(M_BOOT_PARTITION, "M_BOOT_PARTITION"),
+            Entry(M_LABEL, "M_LABEL"),
+            Entry(M_TV_RECOVERY_PARTITION, "M_TV_RECOVERY_PARTITION"),
+            Entry(M_JOURNAL_PARTITION, "M_JOURNAL_PARTITION"),
+            Entry(S_BOOT_PARTITION, "S_BOOT_PARTITION"),
+            Entry(S_ROOT_PARTITION, "S_ROOT_PARTITION"),
+            Entry(S_SWAP_PARTITION, "S_SWAP_PARTITION"),
+            Entry(S_BACKUP_PARTITION, "S_BACKUP_PARTITION"),
+            Entry(S_USR_PARTITION, "S_USR_PARTITION"),
+            Entry(S_VAR_PARTITION, "S_VAR_PARTITION"),
+            Entry(S_HOME_PARTITION, "S_HOME_PARTITION"),
+            Entry(S_ALTERNATE_SECTOR, "S_ALTERNATE_SECTOR"),
+            Entry(S_RESERVER_PARTITION_1, "S_RESERVER_PARTITION_1"),
+            Entry(S_RESERVER_PARTITION_2, "S_RESERVER_PARTITION_2"),
+            Entry(S_RESERVER_PARTITION_3, "S_RESERVER_PARTITION_3"),
+            Entry(S_RESERVER_PARTITION_4, "S_RESERVER_PARTITION_4"),
+            Entry(S_RESERVER_PARTITION_5, "S_RESERVER_PARTITION_5"),
+            Entry(N_SWAP_PARTITION, "N_SWAP_PARTITION"),
+            Entry(N_FFS_PARTITION, "N_FFS_PARTITION"),
+            Entry(N_LFS_PARTITION, "N_LFS_PARTITION"),
+            Entry(N_RAID_PARTITION, "N_RAID_PARTITION"),
+            Entry(N_CONCATENATED_PARTITION, "N_CONCATENATED_PARTITION"),
+            Entry(N_ENCRYPTED_PARTITION, "N_ENCRYPTED_PARTITION")
+        };
+
+        /// <summary>
+        /// Returns the name of every type declared here whose GUID equals the given one, in
+        /// declaration order. A shared GUID yields more than one name; an unknown GUID yields
+        /// an empty array.
+        /// </summary>
+        public static string[] GetTypeNames(Guid type)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Guid, string> entry in NAMES)
+            {
+                if (entry.Key == type)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
